Laser weapons feel the same however long the trigger is held: every shot restarts the beam at the same width and adds no damage for keeping the fire up. We want lasers that reward sustained fire. Shots that follow each other closely should gradually widen the beam and raise its damage up to a ceiling, and a pause in firing or unequipping the weapon should lose the build-up. Designers need to tune this per weapon: shots to full strength, allowed pause, and the width and damage gains. Weapons that don't opt in must behave exactly as now.

Fire treats every shot as if it were the first. It restarts the beam with StartLife, sets Width to Scale times the amount held in _modifier, and later writes Damage and addDamage from the damage component. None of these values depends on when the previous shot happened, and the class holds only the beam component and the width property, so there is nowhere to remember it. For a weapon built around one persistent beam, that is the missing piece: the beam object survives between shots, but nothing about the firing does.

What I need is a small amount of state and one number derived from it. The state is a step count and the time of the last shot. The number is a focus value from 0 to 1, the step divided by the count of follow-up shots a designer wants before full strength. Width and damage each get their own bonus fraction multiplied by that value, so one weapon can grow mostly wider while another grows mostly stronger.

I considered changing the amount in _modifier as shots accumulate, since it already feeds the width. I reject that because the property is registered on the item through SetProperty, so other item code can probably read or alter it. A temporary firing bonus written there could get mixed up with a lasting item modifier, and removing it again at the right moment would be fragile. Multiplying the result at the point where Width is assigned leaves the item's property alone.

For damage I keep Damage as the plain base value and put the bonus into addDamage. The present code already uses addDamage for whatever the shot deals beyond the base, because it assigns the result of GetDamage minus the base. The focus bonus is the same sort of surplus, so it belongs there. I take it as a fraction of the whole GetDamage result, which receives isCrit, so a critical shot's bonus grows with it. The beam probably adds the two fields together when it hits; that is worth checking in LaserBulletBaseCmp, though the current subtraction only makes sense if it does.

Take a weapon with four follow-up shots to full focus and both bonuses at 0.5, where Scale times the modifier gives 0.15 and both GetBaseDamage and a normal GetDamage return 40. Today five quick shots all have width 0.15, Damage 40 and addDamage 0. With focus, the first shot is identical to that. The second has focus 0.25, so its width is 0.15 times 1.125, about 0.169, and addDamage is 5. The fifth reaches focus 1, with width 0.225 and addDamage 20, and a sixth stays there because the step is capped.

The pause rule compares Time.time with the previous shot's time. If the gap is within the grace period the step goes up, otherwise it returns to zero and this shot starts a new run. With the default grace of 0.5 seconds, a shot 0.4 seconds after the last one continues the build-up and a shot 0.6 seconds later fires at normal strength. I use scaled time deliberately, so a game paused through the time scale does not cost the player the build-up. The one trap for designers is a grace shorter than the weapon's own firing interval, which would never build anything, so the comment on that setting says so.

Opting out has to be exact and not merely close. The shot count defaults to zero, and at zero or below the step is never advanced and focus is 0. Width is then multiplied by 1, and the damage bonus rounds to an integer 0 that is added to the same expression as before. Existing prefabs have no saved value for these settings, so they pick up the defaults and keep today's behaviour. The zero check also protects the division.

The bonus is rounded to whole points with Mathf.RoundToInt, because the damage values look like whole numbers and an integer fits the sum whether the underlying type is int or float. It does mean that very small bonuses vanish: 4 damage with a bonus of 0.1 at full focus gives 0.4, which rounds to 0. I accept that, since a fraction of a point has little meaning here and the alternative would be guessing at how the beam stores damage.

The build-up must also end with the equip. OnUnequip already interrupts the beam, so clearing focus there fits its purpose, and otherwise a quick swap away and back could carry the bonus along. I clear it in Init as well, so a weapon set up for a new owner starts cold. Clearing sets the last shot time to negative infinity, so the next shot can never count as a follow-up, even one fired in the first moments of play when Time.time is close to zero.

The focus step should advance just before the width is computed, and the same value should be reused for damage further down, so a single shot never mixes two levels. The new settings are private serialized fields, which leaves the public surface unchanged; LaserBulletBaseCmp finds this component by type with GetComponent, and that continues to work. The header comment describes what each Fire does to the beam, so it should mention the build-up too.

Tests should pin down four things. With default settings, width and addDamage match the plain formulas over many quick shots. With four shots and bonuses of 0.5, the sequence climbs as above and holds at the fifth. A gap longer than the grace drops the next shot to normal strength, while a gap equal to it does not. Finally, after OnUnequip, an immediate shot fires with no bonus.

@@ -3,6 +3,8 @@
  * fire point. Each Fire restarts and sizes the beam, then resets and reapplies its crit and
  * element flags. It then aims the beam, sets its damage and raises the owner's ability events.
  * Fire does not call FireCmp.Fire, so no recoil or camera shake applies.
+ * Weapons with _focusShots set build up focus while they keep firing. Focus widens the beam and
+ * adds damage, and is lost after a pause or when the weapon is unequipped.
  */
 using UnityEngine;
 
@@ -16,11 +18,32 @@
         //Ability
         AmountProperty _modifier;
 
+        //Focus
+        // Follow-up shots needed to reach full focus. Zero turns focus off.
+        [SerializeField]
+        int _focusShots = 0;
+
+        // Longest pause in seconds between two shots that keeps focus.
+        // It has to be longer than the weapon's fire interval, or focus never builds.
+        [SerializeField]
+        float _focusGrace = 0.5f;
+
+        // Extra width and damage at full focus, as a fraction of the normal value.
+        [SerializeField]
+        float _focusWidthBonus = 0.5f;
+        [SerializeField]
+        float _focusDamageBonus = 0.5f;
+
+        int _focusStep;
+        float _lastShotTime;
+
         public override void Init(WeaponItem itemData, Unit2 controller)
         {
             //Ability
             _modifier = new AmountProperty(0.15f);
             itemData.SetProperty(_modifier);
+
+            ResetFocus();
 
             base.Init(itemData, controller);
 
@@ -48,7 +71,11 @@
 
             _bulletCmp.StartLife();
 
-            _bulletCmp.Width = Scale * _modifier.Amount;
+            // One focus value serves both the width and the damage of this shot.
+            AdvanceFocus();
+            float focus = GetFocus();
+
+            _bulletCmp.Width = Scale * _modifier.Amount * (1f + _focusWidthBonus * focus);
 
             // The type is reset before this shot's crit and element flags are applied.
             _bulletCmp.ResetBulletType();
@@ -71,7 +98,10 @@
             _bulletCmp.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
 
             _bulletCmp.Damage = Damage.GetBaseDamage();
-            _bulletCmp.addDamage = Damage.GetDamage(isCrit, (int)adddmg) - _bulletCmp.Damage;
+            var totalDamage = Damage.GetDamage(isCrit, (int)adddmg);
+            // The focus bonus scales the whole shot, crit included, in whole points.
+            int focusDamage = Mathf.RoundToInt(totalDamage * _focusDamageBonus * focus);
+            _bulletCmp.addDamage = totalDamage + focusDamage - _bulletCmp.Damage;
 
             if (HasCrit)
             {
@@ -91,10 +121,42 @@
         }
 
         /// <summary>
-        /// Stops the beam when the weapon is unequipped.
+        /// Counts a shot towards full focus, or starts over if the last shot is too long ago.
+        /// </summary>
+        void AdvanceFocus()
+        {
+            if (_focusShots <= 0)
+                return;
+
+            bool sustained = Time.time - _lastShotTime <= _focusGrace;
+            _focusStep = sustained ? Mathf.Min(_focusStep + 1, _focusShots) : 0;
+            _lastShotTime = Time.time;
+        }
+
+        /// <summary>
+        /// Current focus from 0 (normal beam) to 1 (full bonus).
+        /// </summary>
+        float GetFocus()
+        {
+            if (_focusShots <= 0)
+                return 0f;
+
+            return (float)_focusStep / _focusShots;
+        }
+
+        void ResetFocus()
+        {
+            _focusStep = 0;
+            // No shot can count as a follow-up to this time.
+            _lastShotTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Stops the beam and drops its focus when the weapon is unequipped.
         /// </summary>
         public void OnUnequip(Unit2 unit)
         {
+            ResetFocus();
             _bulletCmp.InterruptShine();
         }
     }
